The ally support skill resets the cooldowns of every available friendly character when its Collision event fires, and that always includes the character who cast it. The caster therefore refreshes its own cooldown, this skill's included, which makes it easy to chain casts and hard to balance. Designers need a per-instance choice, settable in the inspector and at runtime, for whether the caster takes part in the reset. The default must keep today's behaviour. When the caster is left out, it should get neither the reset nor the hit effect.

Today the skill does its real work in `CheckCollision`. It asks `_invokerController.stageManager.GetFriendlyCharacterList(...)` for the allies of the invoker's force. It walks that array, and for every entry whose `IsAvailableTarget()` is true it calls `ShowHitEffect` and then `skillModule.skillIconSet.ResetCoolTime(false)`. Nothing in that loop tells the invoker apart from the other allies. The caster's own controller probably shows up in its own force's friendly list, so the caster gets its own cooldown reset as well.

That is the gap. A skill whose whole purpose is to refresh cooldowns also refreshes the caster's icon set, this skill's cooldown probably among them. Depending on what `ResetCoolTime(false)` clears, the caster can cast again at once. There is currently no way to say "support everyone but me" short of writing a second controller.

I want a boolean option on the controller. When true, it keeps today's all-allies behaviour. When false, the Collision event skips the invoker entirely. The default has to be true, because existing prefabs and scenes must behave as they do now. Since the class has `OnDestroy`, it is a Unity component, so a `[SerializeField] private` field with an initializer of `true` fits. Prefabs that already exist pick up that default when they first deserialize, and components added at runtime get it from the initializer.

I also want code to flip the option, for example a character that gains a passive making the support skill self-exclusive. So I expose a lower-camel public property, `resetInvokerCoolTime`, to match the file's lower-camel public members such as `skillData`. It reads and writes the serialized field directly. I read the value at the moment the Collision event arrives, not in `Init`, so a change made between casts takes effect on the next cast without re-initialising.

One alternative would be to put the flag on `AreaZeroData`, next to `flashEffect` and `shakeEffect`. That data class lives elsewhere, though, and is probably filled from stored skill tables. Adding a field there would touch a stored format this controller does not own. `InitSkillData` does write `invokableTarget` and `effectiveRangeType` back onto that object, but those are existing members. Keeping the new option on the controller stays inside this file and changes no saved data.

A second alternative would be to filter inside `GetFriendlyCharacterList` or to build a new array without the invoker. That would allocate on every cast and change a shared stage-manager call for one skill's sake. A per-entry test in the loop is cheaper and clearer. I move that test into a small private helper, `IsResetTarget`, which combines `IsAvailableTarget()` with the invoker check. The loop body then stays one readable condition, and the rule has one place to live.

The identity test is a plain `==` between the list entry and `_invokerController`. If `CharacterBehaviorController` is a `MonoBehaviour`, as it probably is, Unity's overloaded equality gives reference identity for live objects, which is exactly what I need. I deliberately add no null check for list entries. The current loop would throw on a null entry, and guarding against that is outside this task. The helper still calls `IsAvailableTarget()` on the entry first, just as today.

When the invoker is excluded, both the hit effect and the cooldown reset are skipped for it. They sit in the same `if` today, and it would look wrong to flash the "refreshed" effect over a character whose cooldown was not touched. The flash and shake screen effects at the top of `CheckCollision` stay gated only by `flashEffect` and `shakeEffect`. They describe the cast, not any single target, so when their flags are set they still fire even when the invoker is the only friendly character and nothing is reset.

Two examples with invoker A and allies B and C, all available. Today, and with the option left at its default of true, the loop shows the hit effect on A, B and C and resets all three cooldowns. With the option set to false, A fails the new test, so only B and C get the effect and the reset, and A's skills stay on cooldown. In a second case A is alone on the field with the option false. The loop finds A, skips it, and the cast produces whichever of the screen flash and shake its data enables but resets nothing. Before the change, that same cast would have reset A's own cooldowns.

Little else has to change. `ReleaseSelf` clears `_skillData` but should not touch the new field, because it is configuration rather than per-cast state. `InitEffect` still creates exactly one hit effect at index 1, and its comment about index 1 being shown on each affected ally remains accurate. "Affected" now simply means allies that pass the new test. `EndSkill`, `Invoke` and the animation event handling are untouched. The class summary says the skill resets every available friendly character, so I extend it to mention that the invoker's inclusion is configurable and on by default. Above `CheckCollision`, I keep the existing comment and add a line explaining the invoker rule.

For callers nothing breaks. No public member is renamed, and `Init` and `Invoke` keep their signatures. The only new public surface is the property, and because its default matches current behaviour, every existing instance behaves the same until someone opts out.

A test should pin down three things. First, with the default value, a friendly list containing the invoker and two other available allies still resets all three. Second, with the option set to false, the invoker's `skillIconSet` is not reset and gets no hit effect, while the other two are reset. Third, an unavailable ally is still skipped either way, so the new check narrows the old rule and never widens it. A fourth small case should change the property between two casts and confirm that the second cast follows the new value.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Ally support skill: it is driven by animation events and, on its Collision event, resets the
-/// skill cooldown of every available friendly character.
+/// skill cooldown of every available friendly character. Whether the invoker itself takes part in
+/// that reset is chosen per instance; by default it does.
 /// </summary>
 public sealed class AreaZeroController : BaseSkillController, IAnimationModuleListener
 {
@@ -10,9 +11,24 @@
 
     private AreaZeroData _skillData;
 
+    // When false, the Collision event skips the invoker: it gets no hit effect and keeps its own
+    // cooldown, so the skill cannot refresh itself. True keeps the all-allies behaviour.
+    [SerializeField]
+    private bool _resetInvokerCoolTime = true;
+
     #endregion
 
     #region - Public Function -
+
+    /// <summary>
+    /// Whether the invoker's own cooldown is reset along with its allies. It may be changed
+    /// between casts; the value is read when the Collision event arrives.
+    /// </summary>
+    public bool resetInvokerCoolTime
+    {
+        get { return _resetInvokerCoolTime; }
+        set { _resetInvokerCoolTime = value; }
+    }
 
     void OnDestroy()
     {
@@ -121,7 +137,17 @@
         _effects[1].Show(Vector3.zero, targetController.selfTransform);
     }
 
+    // Decides whether a friendly character takes part in the cooldown reset. Unavailable
+    // characters are always skipped, and the invoker is skipped unless _resetInvokerCoolTime is set.
+    private bool IsResetTarget(CharacterBehaviorController friendController)
+    {
+        if (!friendController.IsAvailableTarget()) { return false; }
+        if (!_resetInvokerCoolTime && friendController == _invokerController) { return false; }
+        return true;
+    }
+
     // 아군 스킬 쿨타임 초기화
+    // The invoker is included only when _resetInvokerCoolTime is true.
     private void CheckCollision()
     {
         if (_skillData.flashEffect) { ImageEffect.instance.ScreenFlash(FLASH_INTENSITY); }
@@ -130,7 +156,7 @@
         CharacterBehaviorController[] friendlyList = _invokerController.stageManager.GetFriendlyCharacterList(_invokerController.belongForceType);
         for (int i = 0; i < friendlyList.Length; ++i)
         {
-            if (friendlyList[i].IsAvailableTarget())
+            if (IsResetTarget(friendlyList[i]))
             {
                 ShowHitEffect(friendlyList[i]);
                 friendlyList[i].skillModule.skillIconSet.ResetCoolTime(false);
